Once a gate has been unlocked with a key it can only ever be open. `closedY` is labelled as the closed position but nothing reads it, so designers cannot make a gate that the player closes and reopens. Please add an inspector option for such gates. Once the key has been spent, the player should be able to close and open the gate freely, on PC and on mobile, without spending more keys. Its open or closed state should survive a reload. Existing saves must keep loading as they do now. While the gate moves, it should show no interaction prompts. Gates that leave the option off must behave exactly as today.

Right now the gate is a one-way trip. `TryOpenGate` spends the key, hides the lock, plays the sound and sets `isOpening`. `MoveGate` then eases `gate.localPosition.y` toward `openY` with a Lerp. Once the gate is within 0.01 of the target it snaps to `openY`, sets `isOpen`, and from then on `DetectPlayer` returns early and `Update` ignores the E key. The field `closedY` carries the comment "Initial Y position (closed)" but is never used, so the gate has no way back down. The saved state is one PlayerPrefs int under `gateSaveKey`, written as 1 the moment opening starts. On load it places the gate at `openY`.

What I want is an opt-in mode. With it on, the unlocked gate becomes a door the player toggles. The first interaction still needs the key. After that, pressing E or the mobile hand button moves the gate to `closedY` when it is open and back to `openY` when it is closed, and no more keys are used. I will expose this as a public bool, off by default, under its own header. Nothing that builds a gate today sets it. The example program sets `openY` to 3 and reads the gate height after opening, and that path has to come out exactly as it does now.

The state model needs to change. A single `isOpening` flag cannot say which way the gate is moving. I am replacing it with `isMoving` plus `movingToOpen`, and adding `isUnlocked` to record that the key is already spent. `isOpen` keeps its meaning: true only once the gate has fully reached `openY`. When a close starts, `isOpen` goes false straight away. When an open finishes, `MoveGate` sets `isOpen = movingToOpen`. `MoveGate` chooses its target from `movingToOpen`, either `openY` or `closedY`, and does the same Lerp and the same 0.01 snap against that target. The easing curve itself stays the same. Swapping it for a constant-speed move would be a different change and would alter how the existing gates feel.

I thought about making `TryOpenGate` into a toggle directly. It is public, and the hand button is wired to it. But other scripts may call it expecting "open if possible". Turning it into "close if open" would quietly change what it means. So `TryOpenGate` still only opens: when `isUnlocked` is set it skips the key, otherwise it goes through `UseKey` as before. Closing is a separate public `CloseGate`, which does nothing unless the option is on. A private `Interact` routes to one or the other. The E key and the hand-button listener now point at `Interact`. With the option off, `Interact` on an open gate calls `CloseGate`, which returns, so it does the same as the old `TryOpenGate` call returning on `isOpen`.

The shared start-of-movement work moves into one helper so open and close cannot drift apart. It sets the movement flags, hides both texts, plays a clip and saves. I am adding an optional close clip next to `gateOpenSound`. Opening plays the open clip, closing plays the close clip, and a missing clip plays nothing, as the null check already does for opening. For a key-opened gate, the lock is still hidden before movement begins.

`Update` currently polls E only when `!isOpen`. It will instead ask a small `CanInteract`. That check returns false while moving, true when not open, and when open it returns the option's value. With the option off this is the same condition as before, except during movement. Before, E during opening reached `TryOpenGate` and returned at once. Now it is not polled at all, so the visible result is the same.

In `DetectPlayer` the early return becomes `isOpen && !allowClose`. Gates without the option keep clearing their UI and skipping the overlap test exactly as now. With the option, an open gate still runs the sphere check so it can show the prompt and enter mobile gate mode. I also reorder the prompt logic. While the gate moves, both texts are hidden. Once unlocked, only the interact prompt shows, since the key count no longer matters. Only a locked, idle gate looks at `currentKeys` against `keyRequired`.

That reordering also fixes a flicker in the existing code. Take a typical case: `keyRequired` is 1, the player carries one key and presses E. `UseKey` probably drops `currentKeys` to 0. `TryOpenGate` hides the texts, but on the next frame `DetectPlayer` runs with `isOpen` still false. It sees 0 < 1 and turns `needKeyText` on for the whole time the gate is rising. So the player is told they need a key while the gate they just unlocked is opening. With the `isMoving` branch first, both texts stay off until the gate arrives.

On mobile, `MoveGate` currently calls `ResetMobileUI` when the gate finishes opening, which removes the hand listener and swaps the button back. I keep that call only when the option is off. For a closable gate the player is still standing there and wants the button, so gate mode stays active. It is reset as before when the player leaves the sphere, through the existing else branch. If the option is on and gate mode had somehow been reset, the next in-range frame turns it back on, because the early return no longer blocks a closable open gate.

Persistence is the delicate part, because existing saves must load as they do today. I keep `gateSaveKey` and its value 1, but treat it as "the key was spent". Every old save with 1 was written when an opening started, so that reading fits all of them. The open or closed position goes under a second key built from `gateSaveKey` with a "_CLOSED" suffix. It is written only for gates with the option, as 1 when the movement targets `closedY` and 0 when it targets `openY`. On load, 1 under the main key always sets `isUnlocked` and hides the lock and texts. The gate is placed at `closedY` only when the option is on and the second key reads 1. Otherwise it goes to `openY` with `isOpen` true, as now. An old save, or a gate whose option was later turned off, never reads a stray closed flag.

Saving still happens at the start of a movement, as it does today for opening. `movingToOpen` is set before the save, so the stored target is the one the gate is heading for. If the game quits mid-movement, the reload places the gate at that target. That matches how an interrupted opening already behaves.

Here is an example with the option on. `openY` is 3, `closedY` is 0 and `gateSaveKey` is "GATE_OPEN_TEST". Today, after the gate reaches 3, pressing E does nothing and the height stays 3.00. With the change, pressing E while in range plays the close clip and stores 1 under "GATE_OPEN_TEST" and 1 under "GATE_OPEN_TEST_CLOSED". Each frame the gate eases toward 0 and snaps there once within 0.01. A reload then starts it at 0 with the lock hidden. Pressing E again moves it back to 3 without calling `UseKey`, and the closed flag becomes 0. With the option off, the same E press at 3 does nothing, no second key is written, and a reload puts the gate at 3 as before.

Tests should cover several cases. With the option off, opening still ends at `openY` with one key spent, and E afterwards changes nothing. With the option on, a close then an open ends at `closedY` and then `openY` while the key count stays the same after the first use. `needKeyText` stays hidden for every frame of the opening movement. A save holding only the main key loads at `openY`. A save with the closed flag loads at `closedY` only when the option is on.

@@ -24,13 +24,19 @@
     [Header("Lock Object")]
     public GameObject lockObject;    // object name "Lock"
 
+    [Header("Re-close Settings")]
+    public bool allowClose = false;  // once unlocked, gate can be closed and opened again without keys
+
     [Header("Sound")]
     public AudioSource audioSource;
     public AudioClip gateOpenSound;
+    public AudioClip gateCloseSound;
 
     private bool playerInRange = false;
-    private bool isOpening = false;
+    private bool isMoving = false;
+    private bool movingToOpen = false;
     private bool isOpen = false;
+    private bool isUnlocked = false;   // key already spent on this gate
 
     private KeyInventory keyInventory;
 
@@ -59,21 +65,28 @@
         DetectPlayer();
 
         // PC only
-        if (!IsMobile() && playerInRange && !isOpen)
+        if (!IsMobile() && playerInRange && CanInteract())
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
-                TryOpenGate();
-            }
-        }
-
-        if (isOpening)
+                Interact();
+            }
+        }
+
+        if (isMoving)
             MoveGate();
     }
 
+    bool CanInteract()
+    {
+        if (isMoving) return false;
+        if (!isOpen) return true;
+        return allowClose;
+    }
+
     void DetectPlayer()
     {
-        if (isOpen)
+        if (isOpen && !allowClose)
         {
             ResetMobileUI();
             interactText.SetActive(false);
@@ -95,7 +108,18 @@
 
             keyInventory = cols[0].GetComponent<KeyInventory>();
 
-            if (keyInventory != null)
+            if (isMoving)
+            {
+                interactText.SetActive(false);
+                needKeyText.SetActive(false);
+            }
+            else if (isUnlocked)
+            {
+                // no key needed any more, only open/close prompt
+                interactText.SetActive(!IsMobile());
+                needKeyText.SetActive(false);
+            }
+            else if (keyInventory != null)
             {
                 if (keyInventory.currentKeys >= keyRequired)
                 {
@@ -135,7 +159,7 @@
         if (handButton == null) return;
         if (listenerAdded) return;
 
-        handButton.onClick.AddListener(TryOpenGate);
+        handButton.onClick.AddListener(Interact);
 
         listenerAdded = true;
     }
@@ -145,30 +169,41 @@
         if (handButton == null) return;
         if (!listenerAdded) return;
 
-        handButton.onClick.RemoveListener(TryOpenGate);
+        handButton.onClick.RemoveListener(Interact);
 
         listenerAdded = false;
     }
 
+    void Interact()
+    {
+        if (isMoving) return;
+
+        if (isOpen)
+            CloseGate();
+        else
+            TryOpenGate();
+    }
+
     public void TryOpenGate()
     {
-        if (isOpen || isOpening) return;
+        if (isOpen || isMoving) return;
+
+        if (isUnlocked)
+        {
+            StartMoving(true);
+            return;
+        }
+
         if (keyInventory == null) return;
 
         if (keyInventory.UseKey(keyRequired))
         {
-            isOpening = true;
-
-            interactText.SetActive(false);
-            needKeyText.SetActive(false);
+            isUnlocked = true;
 
             if (lockObject != null)
                 lockObject.SetActive(false);
 
-            if (audioSource != null && gateOpenSound != null)
-                audioSource.PlayOneShot(gateOpenSound);
-
-            SaveGateState();
+            StartMoving(true);
         }
         else
         {
@@ -176,11 +211,37 @@
         }
     }
 
+    public void CloseGate()
+    {
+        if (!allowClose) return;
+        if (!isOpen || isMoving) return;
+
+        isOpen = false;
+        StartMoving(false);
+    }
+
+    void StartMoving(bool toOpen)
+    {
+        isMoving = true;
+        movingToOpen = toOpen;
+
+        interactText.SetActive(false);
+        needKeyText.SetActive(false);
+
+        AudioClip clip = toOpen ? gateOpenSound : gateCloseSound;
+        if (audioSource != null && clip != null)
+            audioSource.PlayOneShot(clip);
+
+        SaveGateState();
+    }
+
     void MoveGate()
     {
+        float targetY = movingToOpen ? openY : closedY;
+
         float newY = Mathf.Lerp(
             gate.localPosition.y,
-            openY,
+            targetY,
             Time.deltaTime * openSpeed
         );
 
@@ -190,18 +251,20 @@
             gate.localPosition.z
         );
 
-        if (Mathf.Abs(gate.localPosition.y - openY) < 0.01f)
+        if (Mathf.Abs(gate.localPosition.y - targetY) < 0.01f)
         {
             gate.localPosition = new Vector3(
                 gate.localPosition.x,
-                openY,
+                targetY,
                 gate.localPosition.z
             );
 
-            isOpening = false;
-            isOpen = true;
-
-            ResetMobileUI();
+            isMoving = false;
+            isOpen = movingToOpen;
+
+            // closable gates keep the hand button while player stays in range
+            if (!allowClose)
+                ResetMobileUI();
         }
     }
 
@@ -229,19 +292,32 @@
 
     void SaveGateState()
     {
+        // gateSaveKey = 1 means the key was spent (gate unlocked)
         PlayerPrefs.SetInt(gateSaveKey, 1);
+
+        if (allowClose)
+            PlayerPrefs.SetInt(ClosedSaveKey(), movingToOpen ? 0 : 1);
+
         PlayerPrefs.Save();
     }
 
+    string ClosedSaveKey()
+    {
+        return gateSaveKey + "_CLOSED";
+    }
+
     void LoadGateState()
     {
         if (PlayerPrefs.GetInt(gateSaveKey, 0) == 1)
         {
-            isOpen = true;
+            isUnlocked = true;
+
+            bool savedClosed = allowClose && PlayerPrefs.GetInt(ClosedSaveKey(), 0) == 1;
+            isOpen = !savedClosed;
 
             gate.localPosition = new Vector3(
                 gate.localPosition.x,
-                openY,
+                savedClosed ? closedY : openY,
                 gate.localPosition.z
             );
 
